When the server's balance file lacks sections, they are filled in from the built-in defaults. A section header followed by a `#` comment is recognised in the server file but not in the defaults. A default section written that way is credited to the section above it. It can then go missing without being reported, or be copied in although the server file already has it. Both sides should recognise headers alike, so server owners get exactly the sections they lack, each reported once.

WithMissingSections reads section headers twice, by two different rules. The loop over the server text cuts each line at the first '#', trims it, and only then asks whether it starts with "[" and ends with "]". The loop over CfgTemplate.Body only trims. A default line such as "[hook] # pull strength" therefore ends in a letter, fails the EndsWith test, and leaves cur pointing at whatever section came before. If it is the first header in the defaults, cur is still null and the whole section is passed over.

The damage depends on the neighbour. Suppose the defaults hold "[anchor]", "blunt = 10", "[hook] # pull strength", "range = 5", with neither section opt-in. For a server file containing only "[anchor]" and "blunt = 40", the present code keeps cur at "anchor" throughout, finds it in have, and copies nothing: hook is absent and added stays empty. Under the new code cur becomes "hook", both of its lines are copied, and added holds just "hook".

The opposite file is worse. With only "[hook]" and "range = 9", anchor is missing and gets copied, but cur never moves on, so the hook header and "range = 5" are copied as well, beside the server's own hook section. If the parser lets a later value win, which I still have to check, the owner's 9 is probably lost. The name list is wrong too: the inner test only asks whether the trimmed line starts with "[", so "anchor" is added a second time when the hook line passes. With the new code added holds "anchor" once and only the two anchor lines are copied.

The cause is the duplicated rule, so I want one small helper that takes a line and returns the section name, or null when the line is no header, and have both loops call it. Repeating the comment stripping in the second loop would cure the symptom but leave two copies free to drift apart again. Removing comments from the default headers would only hide the trap until somebody writes the next one. The decision to record a name should also rest on the helper's answer and not on a bare "[" prefix, so that a name is recorded only at a real header.

The comment stripping must serve recognition only. The loop over the defaults still appends the untouched line l, so a comment after a header or a value survives into the merged text, and IsOptInLine still receives the trimmed line it gets today. The opt-in check on sections gains from the fix as well, since it is now asked about the section a line really belongs to. Names keep their case-insensitive comparison through have, and where no default header carries a comment the outcome is the same as before.

The existing tests pass the default text and expect the same instance back, and also merge a file holding only an anchor section; both should keep working. If the default text can be swapped in a test, I would pin both cases above, checking the names in added as well as the merged text. Otherwise a useful check is that added never contains the same name twice for a nearly empty file. Whether any default header carries a comment today is worth confirming, but the mismatch deserves fixing either way.

@@ -14,6 +14,20 @@
     // =====================================================================
     internal partial class Balance
     {
+        // Name inside a "[section]" header line, or null when the line is no header.
+        // Text after '#' is dropped first, so a header followed by a comment still counts.
+        // The server file and the built-in defaults are both read through this, so they
+        // always agree on where a section starts.
+        private static string SectionNameInLine(string line)
+        {
+            string t = line;
+            int h = t.IndexOf('#');
+            if (h >= 0) t = t.Substring(0, h);
+            t = t.Trim();
+            if (!t.StartsWith("[") || !t.EndsWith("]")) return null;
+            return t.Substring(1, t.Length - 2).Trim();
+        }
+
         // File text with its "[section]" blocks added for any sections (from the
         // built-in defaults) the server file is missing; the built-in default is used for those.
         internal static string WithMissingSections(string text, out List<string> added)
@@ -24,27 +38,23 @@
             HashSet<string> have = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string l in (text ?? "").Split('\n'))
             {
-                string t = l;
-                // Text after '#' is dropped first, so a header followed by a comment still counts
-                // as present.
-                int h = t.IndexOf('#');
-                if (h >= 0) t = t.Substring(0, h);
-                t = t.Trim();
-                if (t.StartsWith("[") && t.EndsWith("]"))
-                    have.Add(t.Substring(1, t.Length - 2).Trim());
+                string name = SectionNameInLine(l);
+                if (name != null) have.Add(name);
             }
             StringBuilder extra = new StringBuilder();
             string cur = null;
             foreach (string l in CfgTemplate.Body.Split('\n'))
             {
                 string t = l.Trim();
-                if (t.StartsWith("[") && t.EndsWith("]"))
-                    cur = t.Substring(1, t.Length - 2).Trim();
+                // The name is only used to tell sections apart; the line itself is copied as it
+                // stands, with any comment it carries.
+                string name = SectionNameInLine(l);
+                if (name != null) cur = name;
                 // cur stays null until the first default header, so default lines above it are
                 // never copied.
                 if (cur != null && !have.Contains(cur) && !OptInSections.Contains(cur))
                 {
-                    if (t.StartsWith("[")) added.Add(cur);
+                    if (name != null) added.Add(cur);
                     if (!IsOptInLine(cur, t)) extra.Append(l).Append('\n');  // opt-in lines are never merged in
                 }
             }
